During the drop, the scripted play in state 7 waits without limit for a clicked item to play or change colour. If an item does neither, no further item is chosen and nothing is reported. Because the click counts for nothing, a run where every click is ignored can still pass the final count. Such a click should fail the run with a clear error, and play should carry on with another item. An item that can no longer be clicked fairly should be given up before the click, and a run where no click was ever answered should fail.

The scripted play in state 7 has three steps held in _activitySwitcher: choose an item, click it, judge the click. The judging step knows two outcomes. If PlayHasBeenCalled is true the click counts as correct, and if GetColor differs from _regularColor it counts as a miss. There is no third branch, so an item that does neither keeps step 2 running on every later frame.

Nothing in that step could notice the stall either, because its first line sets _startTime to the current time on every frame. The one clock the script has is pushed forward for as long as it waits, so the time since the release is lost. _spriteToClick stays set and _activitySwitcher stays at 2, which means no other item is chosen for as long as interaction 3 lasts.

The worse part is that this is silent. A click without an answer is exactly what an automated player ought to catch, yet it neither clears _passed nor writes an error. The only later check on play is the comparison of _correctCount with Test_CorrectClicks in state 8. If the activity ignored the click, its own count is probably also unchanged, so the two numbers agree.

Take a run whose only click is released at 12:00:00.000 on an item that never reacts. Under the present lines _correctCount is 0 at the end, Test_CorrectClicks is probably 0 as well, and the click check has nothing to complain about. Under the new lines, the first judging frame more than 5000 ms after the release, say at 12:00:05.010, records an unanswered click, clears _passed and returns to step 0. At exactly 5000 ms it still waits, since the comparison is strictly greater.

For an item that does answer, the result should be what it is today. Suppose a correct item plays 1200 ms after the release. Both versions raise _correctCount by one, compare the actual kind with the intended one, raise _incorrectTracker, and on the third such click reset it to 0 and aim for an incorrect item. The pause before the next choice also starts from the same frame, because the new code sets _startTime when the verdict falls, and that frame is the last one on which the present code sets it.

That is why I can reuse _startTime instead of adding a second timestamp. ClickPic already restarts it on the release frame, so once judging stops overwriting it, it holds the moment of the release. The comment on the field says it is reset on every frame spent judging, which stops being true, so it has to be reworded along with the code.

I considered clicking the same item again when it stays quiet, but I decide against it. The items are falling, and after a wait of several seconds the same one has probably left the band. More importantly, a second click that works would hide the first one that did not. A failed check with play continuing tells more. I leave _result and _incorrectTracker alone in that case, so the next choice aims for the same kind that has not been tried properly yet.

The order of the tests inside the judgement matters. Played comes first, then dimmed, and only then the expired time. If the activity leaves interaction 3 for a while with a click pending and then returns, an item that has answered in the meantime is still credited, however long the gap was. Only an item that has given no sign at all can run into the limit.

Making silence a failure puts a duty on the click itself: it must be fair. Today step 1 passes the chosen item to ClickPic without looking at it again. If the activity moves away from interaction 3 between choosing and clicking, the item may have dropped out of the band by the time the click starts. That click would go unanswered for no fault of the activity, so I check the item once more and go back to step 0 if it is no longer eligible.

That second look must not interrupt a click already under way. ClickPic issues the click on one frame and releases it on a later one, and an item may well react to the press alone. Giving up there would leave the button down and lose a valid answer. So the item is dropped only while Controller.IsProcessingClick is false. This rests on the flag staying true until the release, which ClickPic probably relies on too, but it should be checked against the controller.

The conditions for eligibility are written out twice today, once in ChooseCorrect and once in ChooseIncorrect: strictly between MIN_Y and MAX_Y, not played, not dimmed. Step 1 would need a third copy. I would rather have one predicate that all three use, so the choice and the look before the click cannot drift apart. The test on CorrectNames stays in each chooser, since that is the only place where they differ, and the set of items each accepts is unchanged.

The final check needs a companion as well. Comparing two counts says nothing when both are 0, which also covers a run where no eligible item was ever found and no click was made. I therefore count dimmed items next to played ones and fail the run at interaction 1 of state 8 if the two add up to 0. I do not demand that both kinds occur, because a short drop can end before the third played click, and an incorrect item is only aimed for after that.

One case I leave open on purpose: a click still waiting when the drop ends. Judging happens only at interaction 3, so such a click gets no verdict, as today. Failing it would be unfair, since its time has not run out. It does mean that a run whose single click falls in the last moments fails the new final check, and I think that is right, because nothing was shown to work. The limit of 5000 ms is a judgement of mine; an item that plays later than that is reported as unanswered and is also missing from _correctCount.

What should be pinned down is a handful of paths. An item that never reacts gives one error and lets the script choose again. An item that plays or dims inside the limit gives the same counts and the same next target as before. An item that falls past MAX_Y before the press is dropped without an error, while one that does so after the press is still released and judged. Finally, a run with 0 played and 0 dimmed items fails, and a run with one dimmed item passes the new final check.

@@ -1,8 +1,10 @@
 /*
  * Drives the VowelDrop activity automatically as a test. States 1 to 6 only wrap the matching base
  * states through the automation core. State 7 adds scripted play while items fall: it picks an
- * eligible item, clicks it, then judges the click by whether the item played or changed colour.
- * State 8 checks the final count and posts a pass or fail result. The constructor sets the
+ * eligible item, clicks it, then judges the click by whether the item played or changed colour; an
+ * item that does neither in time fails the run, and play goes on with another item.
+ * State 8 checks the final count, checks that at least one click was answered, and posts a pass or
+ * fail result. The constructor sets the
  * vertical click band and registers the expected flow points before any state runs, and every
  * failed check clears the shared _passed flag.
  */
@@ -29,6 +31,11 @@
     {
         //MAGIC NUMBERS
         private const int THREE = 3;
+        /// <summary>
+        /// Time in milliseconds, counted from the release of the button, that a clicked item has to
+        /// play or change colour.
+        /// </summary>
+        private const int RESPONSE_TIME = 5000;
 
         //DEFAULTS FOR AUTOMATION
         private readonly IAutomation _automation;
@@ -118,6 +125,14 @@
         /// Test_CorrectClicks in state 8.
         /// </summary>
         private int _correctCount = 0;
+        /// <summary>
+        /// Counts clicks after which the item changed colour instead of playing.
+        /// </summary>
+        private int _dimmedCount = 0;
+        /// <summary>
+        /// Counts clicks after which the item did neither within RESPONSE_TIME.
+        /// </summary>
+        private int _unansweredCount = 0;
 
         //CUSTOM Initialize/states
         [State(1)]
@@ -160,7 +175,8 @@
         
         /// <summary>
         /// Reference time for every WAIT_TIME delay; reset at state 7 interaction 0, on the release
-        /// frame in ClickPic, and on every frame spent judging a click.
+        /// frame in ClickPic, and on the frame a click gets its verdict. While a click is being
+        /// judged it holds the time of the release, from which RESPONSE_TIME is measured.
         /// </summary>
         DateTime _startTime;
         private int _activitySwitcher = 0;
@@ -230,45 +246,25 @@
                                 }
                                 break;
                             case 1:
+                                // An item that stopped being eligible before the click started is
+                                // given up, and step 0 picks another one. A click in progress is
+                                // always carried through to its release.
+                                if (_automation.Controller.IsProcessingClick == false
+                                    && IsClickable(_spriteToClick) == false)
+                                {
+                                    _spriteToClick = null;
+                                    _activitySwitcher = 0;
+                                }
                                 // ClickPic returns false on the frame that issues the click and
                                 // true on the frame that releases it, so step 2 starts only after
                                 // the release.
-                                if (ClickPic(_spriteToClick.Children[Test_FallingItems._clickableAreaIndex]))
+                                else if (ClickPic(_spriteToClick.Children[Test_FallingItems._clickableAreaIndex]))
                                     _activitySwitcher = 2;
                                 break;
                             case 2:
-                                // While neither played nor dimmed, the sprite keeps step 2 running
-                                // on later frames, and the timer is restarted on each of them.
-                                _startTime = _dateTime.Now;
-                                // A played sprite counts as correct even when an incorrect one was
-                                // intended, and IntendedGuessTest then records the mismatch.
-                                if (_spriteToClick.PlayHasBeenCalled)
-                                {
-                                    _correctCount++;
-                                    _actual = "correct";
-                                    IntendedGuessTest(_actual, _intended, _correctCount);
-                                    _spriteToClick = null;
-                                    _activitySwitcher = 0;
-                                    _incorrectTracker++;
-                                    // Example: after the third played click the tracker goes 1, 2,
-                                    // 3, then resets to 0, and the next choice targets an
-                                    // incorrect item.
-                                    if (_incorrectTracker == THREE)
-                                    {
-                                        _incorrectTracker = 0;
-                                        _result = "incorrect";
-                                    }
-                                }
-                                else if (_spriteToClick.GetColor() != _regularColor)
-                                {//changed colors to dimmed, thats a miss
-                                    // A dimmed sprite counts as a miss, and targeting returns to
-                                    // correct items.
-                                    _actual = "incorrect";
-                                    _result = "correct";
-                                    IntendedGuessTest(_actual, _intended, _correctCount);
-                                    _spriteToClick = null;
-                                    _activitySwitcher = 0;
-                                }
+                                // Runs on every frame until the click has a verdict, which is at
+                                // the latest when RESPONSE_TIME has passed.
+                                JudgeClick();
                                 break;
                         }
                         break;
@@ -309,8 +305,10 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;               
                     case 1:
-                        // At interaction 1 the total of played clicks is checked.
+                        // At interaction 1 the total of played clicks is checked, and then that
+                        // the items reacted to the scripted play at all.
                         CorrectNumberTest(_correctCount);
+                        AnsweredClicksTest(_correctCount, _dimmedCount, _unansweredCount);
                         break;
                     case 2:
                         // Called on every frame spent at interaction 2 and advances one step per
@@ -390,6 +388,69 @@
         }
 
         /// <summary>
+        /// Gives the released click its verdict: played, dimmed, or unanswered once RESPONSE_TIME
+        /// has passed. Until one of them applies, nothing changes and the caller tries again on the
+        /// next frame.
+        /// </summary>
+        void JudgeClick()
+        {
+            // A played sprite counts as correct even when an incorrect one was intended, and
+            // IntendedGuessTest then records the mismatch.
+            if (_spriteToClick.PlayHasBeenCalled)
+            {
+                _correctCount++;
+                _actual = "correct";
+                IntendedGuessTest(_actual, _intended, _correctCount);
+                _incorrectTracker++;
+                // Example: after the third played click the tracker goes 1, 2, 3, then resets to
+                // 0, and the next choice targets an incorrect item.
+                if (_incorrectTracker == THREE)
+                {
+                    _incorrectTracker = 0;
+                    _result = "incorrect";
+                }
+                FinishClick();
+            }
+            else if (_spriteToClick.GetColor() != _regularColor)
+            {
+                // A dimmed sprite counts as a miss, and targeting returns to correct items.
+                _dimmedCount++;
+                _actual = "incorrect";
+                _result = "correct";
+                IntendedGuessTest(_actual, _intended, _correctCount);
+                FinishClick();
+            }
+            else if ((_dateTime.Now - _startTime).TotalMilliseconds > RESPONSE_TIME)
+            {
+                // The target kind stays as it is, so the next choice tries the same kind again.
+                _unansweredCount++;
+                UnansweredClickTest(_spriteToClick.Vars["name"].ToString(), _intended, _correctCount);
+                FinishClick();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the judged item and starts the wait before the next choice.
+        /// </summary>
+        void FinishClick()
+        {
+            _spriteToClick = null;
+            _activitySwitcher = 0;
+            _startTime = _dateTime.Now;
+        }
+
+        /// <summary>
+        /// True while an item lies inside the Y band, has not played and is not dimmed.
+        /// </summary>
+        bool IsClickable(IAnimation item)
+        {
+            return item.ScreenY > MIN_Y
+                && item.ScreenY < MAX_Y
+                && item.PlayHasBeenCalled == false
+                && item.GetColor() != Test_FallingItems.DimmedColor;
+        }
+
+        /// <summary>
         /// Takes the first item in FallingItems order whose name is in CorrectNames, lies inside
         /// the Y band, has not played and is not dimmed; if none matches, both refs keep their
         /// previous values.
@@ -400,10 +461,7 @@
             {
 
                 if (Test_FallingItems.CorrectNames.Contains(fallingGraphic.Vars["name"].ToString()) 
-                    && fallingGraphic.ScreenY > MIN_Y 
-                    && fallingGraphic.ScreenY < MAX_Y 
-                    && fallingGraphic.PlayHasBeenCalled == false
-                    && fallingGraphic.GetColor() != Test_FallingItems.DimmedColor)
+                    && IsClickable(fallingGraphic))
                 {
                     intendedGuess = "correct";
                     spriteToClick = fallingGraphic;
@@ -422,10 +480,7 @@
                 string name = fallingGraphic.Vars["name"].ToString();
                 if (Test_FallingItems.CorrectNames.Contains(name)
                     == false
-                    && fallingGraphic.ScreenY > MIN_Y
-                    && fallingGraphic.ScreenY < MAX_Y
-                    && fallingGraphic.PlayHasBeenCalled == false
-                    && fallingGraphic.GetColor() != Test_FallingItems.DimmedColor)
+                    && IsClickable(fallingGraphic))
                 {
                     intendedGuess = "incorrect";
                     spriteToClick = fallingGraphic;
@@ -484,5 +539,28 @@
                 _logger.Error("Intended to get the question " + intended + ", instead clicked a(n) " + actual + " around question #" + questionNumber);
             }
         }
+
+        /// <summary>
+        /// Fails the run for a click that the item did not react to. The questionNumber is the same
+        /// approximate position as in IntendedGuessTest.
+        /// </summary>
+        void UnansweredClickTest(string name, string intended, int questionNumber)
+        {
+            _passed = false;
+            _logger.Error("Clicked the " + intended + " item " + name + ", but it neither played nor dimmed within " + RESPONSE_TIME + " ms around question #" + questionNumber);
+        }
+
+        /// <summary>
+        /// Fails a run in which no item ever played or dimmed after a click; the count of correct
+        /// clicks alone would accept it when the activity has counted none either.
+        /// </summary>
+        void AnsweredClicksTest(int numberCorrect, int numberDimmed, int numberUnanswered)
+        {
+            if (numberCorrect + numberDimmed == 0)
+            {
+                _passed = false;
+                _logger.Error("Activity ended without any answered click, unanswered clicks: " + numberUnanswered);
+            }
+        }
     }
 }
